Converting a YIQ colour back to RGB always drops the fraction of each channel, so a round trip can darken a colour by one level per channel. Callers should be able to ask for channels rounded to the nearest level, while the existing cast keeps its results.

The explicit cast from `ColorYIQ` to `Color24` computes each channel as a double, clamps it to 0..255 and then casts it to `byte`. The cast discards the fraction, so a channel that comes out slightly below its true level lands one level lower. The comment in the operator already admits this, but a caller that wants better accuracy has no alternative.

Take Y 18, I -9.18 and Q 1. The formulas give about 9.84, 19.85 and 29.86, which the cast turns into (9, 19, 29). With rounding the result is (10, 20, 30). At the upper end, Y 29, I -82.11 and Q 79.305 give a blue value of about 254.87. That is 254 today and becomes 255 with rounding, while red and green are 0 either way.

Switching the operator itself to rounding would be the shortest route, but it would silently alter the pixels of every existing cast. An operator cannot take an extra argument either, so I add a `ToColor24` method with a `round` parameter and let the operator call it with `false`. Both paths then share one set of coefficients and one clamp. Rounding is done by adding 0.5 to each channel before the clamp. The clamp still works on the shifted value: anything from 254.5 upward becomes 255, and anything below 0.5 becomes 0. Without rounding the shift is 0.0, so the cast returns what it returns now.

The program already converts whole matrices to YIQ, so this probably runs once per pixel. I therefore keep `AggressiveInlining` on the new method too. Rounding removes the downward bias but does not promise an exact round trip, because the luma may itself have been rounded earlier. Tests should pin down both examples in both modes, a negative channel that stays 0, and the equality of the cast with the non-rounding call.

@@ -51,15 +51,27 @@
 
         /// <summary>
         ///     Преобразует цвет в YIQ пространтсве RGB пространства.
+        ///     Дробная часть каналов отбрасывается, для округления см. <see cref="ToColor24" />.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Color24(ColorYIQ color)
         {
-            // Each channel is clamped to 0..255 and truncated, not rounded, so a round trip can
-            // lower a channel by one.
-            var r = color.Y + 0.956 * color.I + 0.621 * color.Q;
-            var g = color.Y - 0.272 * color.I - 0.647 * color.Q;
-            var b = color.Y - 1.106 * color.I + 1.703 * color.Q;
+            // Channels are truncated, not rounded, so a round trip can lower a channel by one.
+            return color.ToColor24(false);
+        }
+
+        /// <summary>
+        ///     Преобразует цвет в RGB пространство.
+        /// </summary>
+        /// <param name="round">Округлять каналы до ближайшего целого вместо отбрасывания дробной части.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Color24 ToColor24(bool round)
+        {
+            // Each channel is clamped to 0..255; adding 0.5 makes the byte cast round to nearest.
+            var shift = round ? 0.5 : 0.0;
+            var r = Y + 0.956 * I + 0.621 * Q + shift;
+            var g = Y - 0.272 * I - 0.647 * Q + shift;
+            var b = Y - 1.106 * I + 1.703 * Q + shift;
             byte R, G, B;
             if (r <= 0) R = 0; else if (r >= 255) R = 255; else R = (byte)r;
             if (g <= 0) G = 0; else if (g >= 255) G = 255; else G = (byte)g;
